The condition job folds its terms strictly left to right, so a mix like "A or B and C" always becomes (A Or B) And C. There is no way to write A And (B Or C), or to negate a whole group. The job should accept brackets, given as separate words, to group terms. That way any nesting the query contracts allow can be built from the command line.

ParseConditions reads the words in one loop. It takes an optional "not", then four words for Build, then an optional joining word. It wraps each new term together with everything so far into a CompositeCondition. The only shape it can produce is a left-leaning chain. Because the join always combines "everything so far" with the next term, no word order can make the right-hand side of a composite a composite itself. A NotCondition can also only ever wrap a single leaf. That is the gap: the contracts nest freely, but the command line cannot express it.

I want brackets rather than operator precedence. Precedence would silently change the meaning of today's inputs. The existing comment also documents the no-precedence fold as intended behaviour. Brackets keep every current input except one that puts a field named "(" or ")" first in a term meaning exactly what it means now and add explicit grouping on top. The natural shape is recursion. I move the loop body into a group parser that takes the word list and a shared index by ref. It stops at the end of the list or at a ")" and leaves that ")" for its caller. When a term starts with "(", the parser steps past the bracket, parses a nested group, checks that a ")" follows and steps over it. The resulting condition is then handled like any leaf, so "not" in front of a bracket negates the whole group. ParseConditions keeps its signature, because Main calls it. It starts the index at zero and rejects a leftover ")" that no "(" opened.

Edge cases come next. An empty "( )" would hand a null into NotCondition or CompositeCondition, so I throw ArgumentException for it. A "(" with no matching ")" also throws. I check for the missing bracket before the empty group, so "A text IsSet - and (" reports the missing ")" and not an empty group. A joining word just before a ")" behaves like a trailing join does today: it sets join and then the group ends. An empty argument list still returns null from ParseConditions, so Main's ToQueryString still throws and the exit code stays 1. A field literally named "(" or ")" can no longer be used as the first word of a term. That seems an acceptable price. The usage comment at the top needs a line about brackets, and the loop comments need to say where the index moves now.

Take "condition ( A text IsSet - or B text IsSet - ) and C bool Is true". Today "(" is taken as the field and "A" as the type, so Build throws "unknown condition type A" and the exit code is 1. With grouping, it gives Composite(Composite(A Or B) And C). Now take "A text IsSet - and not ( B text IsSet - or C text IsSet - )". Today it fails the same way on "(". With grouping, it gives Composite(A And Not(Composite(B Or C))). ToQueryString probably puts its own parentheses around composites, so the printed query should reflect the nesting.

A test should pin down several cases. Flat inputs must print the same as before. A bracketed right-hand group must nest on the right. "not (" must wrap the group in one NotCondition. "( )", an unclosed "(" and a stray ")" must each end with exit code 1.

@@ -21,7 +21,8 @@
 // Runs the contracts' client-side jobs on its arguments:
 //   condition [not] <field> <type> <operator> <value> [and|or [not] <field> <type> <operator> <value>]...
 //     type: text number decimal date bool object objects choice multichoice user; "-" for no value;
-//     lists are comma separated
+//     lists are comma separated; any term may instead be ( ... ), a bracketed group of terms,
+//     with each bracket given as a separate word
 //   roundtrip <fieldName> <fieldType> <json value>   (JSON in, through FVPSerializer, JSON out)
 //   tree <id>:<parentId> ...                          (parent 0 is a root)
 internal static class Program
@@ -51,28 +52,50 @@
 
 	private static Condition ParseConditions(List<string> a)
 	{
+		int i = 0;
+		Condition result = ParseGroup(a, ref i);
+		// The top-level group stops early only at a ")" that no "(" opened.
+		if (i < a.Count) throw new ArgumentException("unmatched ) at word " + (i + 1));
+		// With no condition words this returns null, and the ToQueryString call in Main then
+		// throws, which ends in exit code 1.
+		return result;
+	}
+
+	private static Condition ParseGroup(List<string> a, ref int i)
+	{
 		Condition result = null;
 		var join = CompositeConditionEnum.And;
-		// The index moves inside the body: one step for a leading not, four for the condition and
-		// one for the joining word after it.
-		for (int i = 0; i < a.Count;)
+		// The index moves inside the body: one step for a leading not, four for a condition or the
+		// whole bracketed group, and one for the joining word after it. A ")" ends the group and
+		// is left for the caller to step over.
+		while (i < a.Count && a[i] != ")")
 		{
 			bool not = a[i] == "not";
 			if (not) i++;
-			// Fewer than four words left after a not or a join make the list indexer throw
-			// ArgumentOutOfRangeException.
-			Condition next = Build(a[i], a[i + 1], a[i + 2], a[i + 3] == "-" ? null : a[i + 3]);
+			Condition next;
+			if (a[i] == "(")
+			{
+				i++;
+				next = ParseGroup(a, ref i);
+				if (i >= a.Count) throw new ArgumentException("missing ) for group");
+				if (next == null) throw new ArgumentException("empty ( ) group");
+				i++;
+			}
+			else
+			{
+				// Fewer than four words left after a not or a join make the list indexer throw
+				// ArgumentOutOfRangeException.
+				next = Build(a[i], a[i + 1], a[i + 2], a[i + 3] == "-" ? null : a[i + 3]);
+				i += 4;
+			}
 			next = not ? new NotCondition { Condition1 = next } : next;
-			// The fold has no precedence: a or b and c becomes (a Or b) And c, and each join
-			// applies to the condition that follows it.
+			// Within a group the fold has no precedence: a or b and c becomes (a Or b) And c, and
+			// each join applies to the term that follows it. Brackets give any other nesting.
 			result = result == null ? next : new CompositeCondition { Condition1 = result, Operator = join, Condition2 = next };
-			i += 4;
-			// A joining word after the last condition sets join but then ends the loop, so it has
-			// no effect. A word that is not an enum member throws.
-			if (i < a.Count) join = (CompositeConditionEnum)Enum.Parse(typeof(CompositeConditionEnum), a[i++], true);
+			// A joining word after the last term of a group sets join but then ends the loop, so
+			// it has no effect. A word that is not an enum member throws.
+			if (i < a.Count && a[i] != ")") join = (CompositeConditionEnum)Enum.Parse(typeof(CompositeConditionEnum), a[i++], true);
 		}
-		// With no condition words this returns null, and the ToQueryString call in Main then
-		// throws, which ends in exit code 1.
 		return result;
 	}
 
